A download run on this panel does not always end cleanly. When the file check finds nothing missing, or the check fails, the device is still kept from sleeping and the progress display can stay held. If the network drops during a mid-run refresh, the panel waits silently with no message. Retry in the error dialog resumes with the used-up retry count, and a file list or dialog answer that arrives after the panel was reset still drives it. Every ending should release these holds, an offline refresh should show the network error, Retry should start afresh, and late answers should be ignored.

The state machine has several ways to finish a run, and each one cleans up by hand. The completion branch in DownloadDone does the whole job: it calls NativePlugin.AvoidIdleTimer( false ), clears KeepShowProgress and frees resources. Some of the other endings do part of that or none of it. That unevenness is the root of most of what I want to fix here.

The clearest gap is in updateState. When the missing-file list is empty, it sets Done, fills in the labels and slider, shows the dialog and returns. By then checkFile has already called AvoidIdleTimer( true ), and nothing in that branch undoes it. The player who taps the button on an up-to-date device gets a dialog saying there is nothing to download, and the screen stays awake for as long as the panel stays open.

The error endings have the same hole. ShowErrorWindow opens the dialog and goes back to Begin, but it releases nothing itself. The DownloadDone error path makes up for this by calling AvoidIdleTimer( false ) right after it, while the offline branch of BeginCheck does not. KeepShowProgress isn't cleared on either of those paths. A refresh probably switches that flag on, since DownloadDone takes the trouble to switch it off, so an error after a refresh can leave the progress display held.

The fix is to put the release in one small method and call it from the endings themselves rather than from whoever reaches them. ShowErrorWindow releases for every error, and a shared finishing method covers both branches that end at Done. That finishing method takes the message as an argument, because the two branches say different things and both texts must stay as they are. With the release inside ShowErrorWindow, the separate idle timer call after it in DownloadDone has no purpose any more.

I considered adding CancelRequestAll to the common release and decided against it. In the updateState branch no bundle is missing, so this run has nothing left to cancel. The manager probably serves loads for other screens as well, and a plain check shouldn't throw those away. DownloadDone keeps its own cancel, in the same order relative to KeepShowProgress as now.

Refresh has a different fault. Once the wait is over and no loads are pending, it turns the idle timer hold on and then asks for the list only if the network is there. There is no else. With the network down, every frame repeats the same two calls, the mode stays Refresh, and the player sees a frozen percentage on a device that won't sleep. If the connection returns, the run picks up again; if it doesn't, nothing ever tells the player.

BeginCheck already has an answer for the same situation: it shows ID_MSG_DOWN_FAIL_CAUSE_NETWORK_ERROR. The request itself is the same in both cases, so I move it into one method that both call. The cost is that a short network drop at exactly the refresh moment now ends in a dialog instead of resuming by itself. I accept that, because DownloadDone also goes straight to an error when the network is missing, and Retry is one tap away.

Retry is the next problem. The dialog callback resets the UI and jumps to BeginCheck, which skips checkFile. The labels therefore stay at their start values while a check is running, the idle timer hold isn't taken, and _nRetryCount keeps its old value. Say a run has used its four retries. On the next pass ++_nRetryCount gives 5, the test against 5 fails and the error appears. The player chooses Retry, some files fail again, and the count becomes 6, so the error comes back at once without a single automatic retry.

Calling checkFile from the callback solves all three at once. It sets the checking labels, takes the hold and puts the count back to zero, so in the same example the next failure counts as 1 and gets its retry. I call it directly instead of setting Check because it leaves the mode at BeginCheck, exactly where the callback leaves it today. The options panel reads onDownload to decide whether a download is in progress, and this way it gets the same value right after Retry as before.

The last fault is about timing. The file list arrives through a callback, and updateState guards only against a destroyed component. A panel that has been reset but still exists passes that guard. Disabling the panel probably goes through InitDownload, which puts the mode back to Begin; a list that arrives afterwards is still accepted and moves the closed panel on, most likely into queuing downloads nobody is watching. The error dialog has the same weakness, and with checkFile behind Retry a late answer would also take the idle timer hold for a closed panel.

A test of _opMode against Checking would catch the simple case, but not a close followed by a quick second press, where the old answer meets a new Checking. A run number is more exact. InitDownload raises it, and both callbacks remember the value they started with. If a check starts at 1 and the panel is reset before the answer, the number is 2, the values differ and the answer is dropped. A refresh doesn't go through InitDownload, so its request carries the current number and is accepted.

I keep the existing handling of a destroyed component. The list callback drops a mismatch only while the component still exists, so a destroyed one still reaches updateState and its assertion. In the dialog callback, the number is compared after the same assertion and null check. Developers who rely on that assertion see it in the same situations as now.

One smaller path needs care in DownloadDone. If progress triggers a refresh in the same frame in which the network drops, the idle timer hold has probably been released already, and a retry from DownloadDone then downloads without it. Taking the hold again when the retry starts makes this independent of how the state was reached. If it's already held, asking a second time should be harmless, as the present Refresh code does so on every offline frame.

Tests should pin down the endings more than the happy path. An empty list must leave AvoidIdleTimer( false ) as the last idle timer call and KeepShowProgress false, and so must each error. An offline refresh must open the network error once and return to Begin. After a failed run, Retry must allow four automatic retries again. A list answer or a dialog answer delivered after a reset must leave the mode at Begin and queue nothing. Completion must still show its own message and free resources as it does now.

@@ -168,6 +168,9 @@
 	/// </summary>
 	private void InitDownload()
 	{
+		// Answers that belong to the run being reset, a pending file list or an open error dialog,
+		// no longer match this number and are dropped.
+		_runSerial++;
 		labelProgress.text = "---";
 		_opMode = OperationMode.Begin;
 		labelButton.text = Localization.instance.Get("ID_UI_START_DOWNLOAD");		//Start download
@@ -190,8 +193,9 @@
 		labelButton.text = Localization.instance.Get("ID_UI_NOW_CONFIRM");						//Now confirm ...
 		_opMode = OperationMode.BeginCheck;
 		NativePlugin.AvoidIdleTimer( true );
-		// The retry count restarts only here. Refresh goes to Checking without calling this, so
-		// retries add up across refresh cycles.
+		// The retry count restarts only here, both for the button and for Retry in the error
+		// dialog. Refresh goes to Checking without calling this, so retries add up across refresh
+		// cycles.
 		_nRetryCount = 0;
 	}
 
@@ -238,11 +242,7 @@
 		if (res == DP_RESULT.SUCCESS || res == DP_RESULT.ERR_API_NOT_MODIFIED) {		// ダウンロードをストリーム化したので、APIのステータスが変わることがある
 			List<string> infos = DataManager.file.getNonExistFileList(null, null, _excludePath, true);
 			if (infos.Count == 0) {
-				_opMode = OperationMode.Done;
-				labelButton.text = Localization.instance.Get("ID_UI_LATEST_STATUS");			//It latest
-				labelProgress.text = "100%";
-				slider.sliderValue = 1.0f;
-				SetCommonDialog(Localization.instance.Get("ID_MSG_NO_FILE_TO_DOWNLOAD"));		//There is no file now to download.
+				FinishDownload(Localization.instance.Get("ID_MSG_NO_FILE_TO_DOWNLOAD"));		//There is no file now to download.
 				return;
 			}
 			// The error mode stays ForceIgnore until OnDisable restores QueryRetry.
@@ -259,20 +259,85 @@
 		}
 	}
 
+	/// <summary>
+	/// 実行中のダウンロードの通し番号。InitDownloadの度に進む
+	/// </summary>
+	private int _runSerial;
+
+	/// <summary>
+	/// ファイルリストを要求
+	/// </summary>
+	private void RequestFileList()
+	{
+		// Checking is set before the request, so the calling state runs this once. updateState,
+		// called back from the request, moves the state on.
+		_opMode = OperationMode.Checking;
+
+		if(NativePlugin.IsConnectNetwork() == false)
+		{
+			ShowErrorWindow(Localization.instance.Get("ID_MSG_DOWN_FAIL_CAUSE_NETWORK_ERROR"));
+			return;
+		}
+
+		int serial = _runSerial;
+		DataManager.accessor.getMasterFileList(delegate(DP_RESULT res)
+		{
+			// The panel was reset while the request was pending, so the answer belongs to an old
+			// run. A destroyed component is left to the check in updateState.
+			if(this != null && serial != _runSerial)
+			{
+				return;
+			}
+			updateState(res);
+		}, ErrorRetry.Normal);
+	}
+
+	/// <summary>
+	/// スリープ防止と進捗表示の維持を解除
+	/// </summary>
+	private void ReleaseKeepFlags()
+	{
+		NativePlugin.AvoidIdleTimer( false );
+		AssetBundleManager.Get().KeepShowProgress = false;
+	}
+
+	/// <summary>
+	/// 未取得ファイルが無くなった時の終了処理
+	/// </summary>
+	/// <param name="msg">ダイアログに表示するメッセージ</param>
+	private void FinishDownload(string msg)
+	{
+		_opMode = OperationMode.Done;
+		labelButton.text = Localization.instance.Get("ID_UI_LATEST_STATUS");			//It latest
+		labelProgress.text = "100%";
+		slider.sliderValue = 1.0f;
+		SetCommonDialog(msg);
+		ReleaseKeepFlags();
+	}
+
 	private void ShowErrorWindow(string ErrorMsg)
 	{
-		// After the UI is reset, Retry in the error dialog restarts at BeginCheck. Cancel leaves
-		// the state at Begin.
+		// Every error ends the run, so the holds are released here and not by each caller.
+		ReleaseKeepFlags();
+
+		int serial = _runSerial;
+		// After the UI is reset, Retry in the error dialog starts a fresh run through checkFile.
+		// Cancel leaves the state at Begin.
 		SequenceManager.SetErrorWindow(delegate(bool dialog) {
 				DebugUtils.Assert(this != null, "既に別のシーケンスに移っています");
 				if(this == null)
 				{
 					return;
 				}
+				// The panel was already reset while the dialog was open.
+				if(serial != _runSerial)
+				{
+					return;
+				}
 				InitDownload();
 				if(dialog == true)
 				{
-					_opMode = OperationMode.BeginCheck;
+					checkFile();
 				}
 		}, ErrorMsg + Localization.instance.Get("ID_MSG_STOP_DOWNLOAD"), Localization.instance.Get("ID_UI_RETRY"), Localization.instance.Get("ID_UI_CANCEL2"));
 		// Update has no Begin case, so nothing advances while the dialog is open.
@@ -322,21 +387,7 @@
 			break;
 
 		case OperationMode.BeginCheck:
-			// Checking is set before the request, so this case runs once. updateState, called back
-			// from the request, moves the state on.
-			_opMode = OperationMode.Checking;
-			
-			if(NativePlugin.IsConnectNetwork() == false)
-			{
-				ShowErrorWindow(Localization.instance.Get("ID_MSG_DOWN_FAIL_CAUSE_NETWORK_ERROR"));
-			}
-			else
-			{
-                DataManager.accessor.getMasterFileList(delegate(DP_RESULT res)
-			    {
-				    updateState(res);
-			    }, ErrorRetry.Normal);
-            }
+			RequestFileList();
 			break;
 		
 		case OperationMode.Download:
@@ -404,14 +455,8 @@
 			// The missing-file list is rebuilt on every frame spent in this state, not cached.
 			List<string> infos = DataManager.file.getNonExistFileList(null, null, _excludePath, true);
 			if (infos.Count == 0) {
-				_opMode = OperationMode.Done;
-				labelButton.text = Localization.instance.Get("ID_UI_LATEST_STATUS");
-				labelProgress.text = "100%";
-				slider.sliderValue = 1.0f;
-				SetCommonDialog(Localization.instance.Get("ID_MSG_DOWNLOAD_COMPLETE"));
-				NativePlugin.AvoidIdleTimer( false );
+				FinishDownload(Localization.instance.Get("ID_MSG_DOWNLOAD_COMPLETE"));
 				// ダウンロード終わったら念入りにリソース解放
-                AssetBundleManager.Get().KeepShowProgress = false;
                 AssetBundleManager.Get().CancelRequestAll();
                 Resources.UnloadUnusedAssets();
 				System.GC.Collect();
@@ -426,6 +471,9 @@
 				// straight to the error.
 				if(++_nRetryCount < 5 && NativePlugin.IsConnectNetwork())
 				{
+					// A refresh that starts on the frame the network is lost has already released
+					// the idle timer, so it is held again for the retry.
+					NativePlugin.AvoidIdleTimer( true );
 					DownloadRequest(infos);
 					_toDown = infos.Count;
 					_opMode = OperationMode.Download;
@@ -433,7 +481,6 @@
 				else
 				{
 					ShowErrorWindow(Localization.instance.Get("ID_MSG_ERROR_ON_DOWNLOADING"));
-					NativePlugin.AvoidIdleTimer( false );
 				}
 			}
 			break;
@@ -458,15 +505,9 @@
 				{
 					NativePlugin.AvoidIdleTimer( true );
 
-					if(NativePlugin.IsConnectNetwork() == true)
-					{
-						// Goes straight to Checking without calling checkFile, so the labels and
-						// retry count are kept.
-						_opMode = OperationMode.Checking;
-						DataManager.accessor.getMasterFileList(delegate(DP_RESULT res) {
-							updateState(res);
-						}, ErrorRetry.Normal);
-					}
+					// Goes straight to Checking without calling checkFile, so the labels and retry
+					// count are kept. Without a network this ends the run with the error dialog.
+					RequestFileList();
 				}
 			}
 			break;
